The game always reads its settings from GameSettings.json beside the executable. Trying another balance or speed setup means overwriting that file, and keeping several setups side by side is not possible. When the file is missing, the failure is the bare file-system error, which does not say where the file was expected or how to supply another one. I want a command-line option, `--settings <path>` or `--settings=<path>`, that points the game at another settings file. Without the option, the game should behave as it does now. A missing file should get an error that names the path it tried.

At the moment Build fills gm.gameSettings in one statement. It reads the text of Path.Combine(AppContext.BaseDirectory, "GameSettings.json") and hands it to JsonSerializer.Deserialize with IncludeFields switched on. The path is fixed. The comment above that statement already admits that a missing or malformed file makes the call throw, so the rest of the scene is never built. Together those facts make the settings file the least flexible input of the whole scene. Every tuning run has to overwrite the one file beside the executable, and a missing file surfaces as whatever message File.ReadAllText produces.

The program starts the scene with a bare GameScene.Register(), so there is no code path for passing a location in. A command-line option is the natural place for this choice. Whoever launches the host can pick a file without touching Program.cs, and Build can read the arguments when the scene loads. I will accept the option in two common forms, `--settings path` and `--settings=path`. The option name goes into a constant next to the default file name, so the parser and the error messages cannot drift apart.

I also considered an optional parameter on Register. It would work for code, but the person who wants a different file is the one running the game, not the one writing Program.cs. A parameter would also add a second source that needs precedence rules. So the option alone is enough.

The work is split in two. SettingsPath takes a plain string array and returns the full path. LoadSettings passes it Environment.GetCommandLineArgs() with the first element skipped, because that element is the program itself, and then reads and deserializes the file. Since SettingsPath does not touch the real command line, a test can feed it arrays directly. Build then shrinks to gm.gameSettings = LoadSettings(). Its comment has to change as well, because it currently says where the file comes from. The note about IncludeFields moves into the summary of LoadSettings, next to the deserialize call it describes.

Parsing walks the arguments and returns on the first match. An argument equal to `--settings` takes the next argument as its value. An argument that starts with `--settings=` (compared ordinally, so culture plays no part and case must match) takes everything after the equals sign. Every other argument is skipped, so unrelated options the host may receive do not matter. A value that names a relative path goes through Path.GetFullPath, so it resolves against the working directory, which is what a person typing a path in a shell expects. The default path stays exactly Path.Combine(AppContext.BaseDirectory, DefaultSettingsFile), and DefaultSettingsFile is "GameSettings.json", the same string as today.

Two malformed uses need handling. If `--settings` is the last argument, there is no value to take, and throwing an ArgumentException that says the option needs a path is better than falling back silently to the default. If the user meant another file, quietly running with the usual one is the worst outcome. A blank value, as in `--settings=`, gets the same exception. Otherwise Path.GetFullPath would either throw its own less helpful error or resolve something the user did not mean. If a value happens to start with dashes, such as `--settings --foo`, it is taken as a path. That is ordinary for this kind of option and fails soon enough at the read.

The missing-file case keeps its exception type. I wrap only File.ReadAllText. A FileNotFoundException, or a DirectoryNotFoundException (which a wrong directory in a `--settings` path would raise), is rethrown as a FileNotFoundException. The new message names the full path and says that the file belongs beside the executable or can be named with `--settings`. The original exception stays as the inner one, and FileName is set to the path. Every other read failure, such as a permission problem, passes through untouched. A malformed file still throws from JsonSerializer exactly as now. I deliberately avoid a File.Exists pre-check, because it returns false for unreadable files and would relabel those errors as not found.

Take two examples. Run with no arguments from a host whose base directory is /game/. Today the game reads /game/GameSettings.json, and with these changes SettingsPath returns that same path, so nothing changes for the current launch. Now run from /home/tuner with `--settings=fast.json`. Today the argument is ignored and /game/GameSettings.json is read. With the option, SettingsPath returns /home/tuner/fast.json, and if that file is absent, the FileNotFoundException message reads "No game settings at /home/tuner/fast.json. Put GameSettings.json beside the executable or name another file with --settings."

One thing a caller can notice is the text of the missing-file error for the default path. The exception is still a FileNotFoundException, but its message is the new one rather than the runtime's. The other is the new ArgumentException for a dangling or blank option. I will describe both in the comment above the settings call in Build, not in the header comment at the top, which currently lists what Build depends on. It gains a sentence about where the settings come from.

Because the settings are read inside Build, the arguments are consulted every time "Game" loads, including reloads through the Play button's z_SceneLoader and probably gm.Restart. The command line does not change during a run, so every reload reads the same file as the first load. If the file is edited between loads, the next load picks up the edit, just as the fixed path does today.

A test should pin down several cases through SettingsPath. An empty array gives the base-directory default. `--settings a.json` and `--settings=a.json` both give Path.GetFullPath("a.json"). With two options, the first one wins. `--settings` as the last argument and `--settings=` with nothing after it both throw ArgumentException. `--Settings=a.json` is ignored and yields the default. For LoadSettings, a path to a nonexistent directory should raise FileNotFoundException whose FileName is that path.

@@ -5,7 +5,9 @@
  * MakeSprite and MakeSkin each add one component on top of it. The canvas field is shared so that
  * anything made under it becomes a UI object. Build has to follow a set order: the window
  * dictionary is filled before buttons are added to it, the lanes are made before castles take
- * their spawns, and the unit prefab exists before castles store it.
+ * their spawns, and the unit prefab exists before castles store it. The game settings come from
+ * GameSettings.json beside the executable, or from the file named on the command line with
+ * "--settings path" or "--settings=path".
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,17 @@
     /// </summary>
     static Transform canvas;
 
+    /// <summary>
+    /// The settings file read when the command line names none. It sits beside the executable.
+    /// </summary>
+    const string DefaultSettingsFile = "GameSettings.json";
+
+    /// <summary>
+    /// The command-line option that names another settings file, given either as
+    /// "--settings path" or as "--settings=path".
+    /// </summary>
+    const string SettingsOption = "--settings";
+
     public static void Register()
     {
         // Build runs only when "Game" is loaded, so Register has to be called before
@@ -107,6 +120,28 @@
         return container;
     }
 
+    /// <summary>
+    /// Reads the game settings from the file SettingsPath picks out of the command line.
+    /// IncludeFields lets public fields be filled as well as properties.
+    /// </summary>
+    static z_GameSettings LoadSettings()
+    {
+        // The first command-line argument is the program itself, so only the rest are searched.
+        string path = SettingsPath(Environment.GetCommandLineArgs().Skip(1).ToArray());
+        string json;
+        try
+        {
+            json = File.ReadAllText(path);
+        }
+        catch (Exception e) when (e is FileNotFoundException || e is DirectoryNotFoundException)
+        {
+            // Only a missing file gets the clearer message; any other read error passes through
+            // as it is.
+            throw new FileNotFoundException($"No game settings at {path}. Put {DefaultSettingsFile} beside the executable or name another file with {SettingsOption}.", path, e);
+        }
+        return JsonSerializer.Deserialize<z_GameSettings>(json, new JsonSerializerOptions { IncludeFields = true });
+    }
+
     static void Build()
     {
         // These two Material instances are handed to every castle, tower, unit and test sprite.
@@ -122,11 +157,10 @@
         canvas = new GameObject("Canvas", typeof(RectTransform), typeof(z_Canvas)).transform;
 
         z_GameManager gm = Make("GameManager", null).AddComponent<z_GameManager>();
-        // The settings come from GameSettings.json beside the executable, and IncludeFields lets
-        // public fields be filled as well as properties. If the file is missing or malformed, the
-        // call throws and the rest of the scene is never built.
-        gm.gameSettings = JsonSerializer.Deserialize<z_GameSettings>(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "GameSettings.json")),
-            new JsonSerializerOptions { IncludeFields = true });
+        // The settings come from the file LoadSettings picks. If the file is missing or malformed,
+        // or the --settings option has no path, the call throws and the rest of the scene is
+        // never built.
+        gm.gameSettings = LoadSettings();
         gm.music = Make("Music", null).AddComponent<AudioSource>();
         gm.musicMenu = Make("MusicMenu", null).AddComponent<AudioSource>();
 
@@ -484,4 +518,43 @@
         importer.sprites = Enumerable.Range(0, 10).Select(i => Sprite.Create(atlas, new Rect(32 * i, 0, 30, 32), new Vector2(0.5f, 0.5f))).ToList();
         importer.font = new Font { name = "Digits" };
     }
+
+    /// <summary>
+    /// Picks the settings file from the given command-line arguments. "--settings path" and
+    /// "--settings=path" both name a file, and a relative path is taken from the working
+    /// directory. The first such option wins. Without one, the file is GameSettings.json beside
+    /// the executable.
+    /// </summary>
+    static string SettingsPath(string[] args)
+    {
+        for (int i = 0; i < args.Length; i++)
+        {
+            string value;
+            if (args[i] == SettingsOption)
+            {
+                // The path is the next argument, so the option cannot come last.
+                if (i + 1 == args.Length)
+                {
+                    throw new ArgumentException($"{SettingsOption} needs a file path after it.");
+                }
+                value = args[i + 1];
+            }
+            else if (args[i].StartsWith(SettingsOption + "=", StringComparison.Ordinal))
+            {
+                value = args[i].Substring(SettingsOption.Length + 1);
+            }
+            else
+            {
+                continue;
+            }
+            // A blank path, as in "--settings=", is refused rather than read as the working
+            // directory.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException($"{SettingsOption} needs a file path after it.");
+            }
+            return Path.GetFullPath(value);
+        }
+        return Path.Combine(AppContext.BaseDirectory, DefaultSettingsFile);
+    }
 }
